Reporting a status for a transaction message does not check which way the message travels. An id belonging to an uploaded file (Outbound 0) gets its Status and Outcome overwritten. An id that names no message of the process is silently accepted, so a wrong id passes unnoticed.

Status reports should only ever change outbound messages of the given process. Any other id should fail loudly, the way reading a file for a foreign message already does, and leave the stored rows untouched.

Today UpdateTransactionStatus runs one UPDATE whose WHERE clause is only `Id = @p0 AND ProcessId = @p1`. The header comment describes the Outbound flag as the direction of a row. Uploads are stored with 0 and status reporting is meant for outbound rows. The update never looks at that flag, though. So any message of the process, uploads included, can have its Status and Outcome replaced. Nothing tells the caller when the id matches no row at all, because the result of the query is thrown away. WriteFileTo, a few lines below, treats an id that does not belong to the process as an error through `Single()`. Status reporting quietly does nothing in the same situation.

Take two example calls. Suppose row 42 was stored by StoreUploadedFile, so ProcessId is the process and Outbound is 0. A call to UpdateTransactionStatus(process, 42, "a.xml", Delivered, "ok") today sets Status to 1 and Outcome to "ok" on that uploaded row. A call with id 99, which does not exist, updates zero rows and returns normally. After the fix, both calls throw InvalidOperationException from `Single()` and nothing is written. Now take an outbound row 7 still at None. It is updated exactly as before: Status becomes 1, so it drops out of GetPendingFiles, which selects only `Outbound = 1 AND Status = @p2` with None.

To fix this I add `Outbound = 1` to the UPDATE. I also look the row up first with the same id, process and direction conditions and call `Single()` on the result. That borrows the pattern WriteFileTo already uses, so both methods reject a message that is not theirs in the same way. I considered checking the number of affected rows instead. The factory call here only hands back rows, and none of the existing uses expose a count. An extra SELECT keeps to calls the file already makes the same way. The UPDATE keeps its own `Outbound = 1` condition as well, so the statement is correct even without the preceding check. I resolve the connection string once and pass it to both queries so they go to the same master database.

The fileName parameter stays unused, as the doc comment already says. The parameter order `@p0`…`@p3` and the enum-number storage of status do not change. Status is still not restricted to rows at None, so a second report for the same outbound message still overwrites the first. That is the current behaviour and outside this problem.

Two comments need to change with the code. The doc comment on UpdateTransactionStatus has to say that only outbound messages match and that a non-matching id throws. The file header's sentence about uploads should also say that uploads cannot take a status, not only that they never show as pending. Callers will notice one difference: ids that are unknown, belong to another process, or name an upload now raise instead of passing silently.

A test should cover four cases. An uploaded row's Status and Outcome must stay unchanged after a report against its id, and that report must throw. An unknown id must throw. A report against an outbound row at None must still set the status and remove the row from GetPendingFiles. A report against a message of a different process must throw and leave that row untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores process files as TransactionMessage rows in the master database of the process's
  * environment. The Outbound flag says which way a row travels: uploads go in with 0, so they never
- * show as pending, and reporting a status moves an outbound row off None and out of the pending
- * set.
+ * show as pending and cannot be given a status, and reporting a status moves an outbound row off
+ * None and out of the pending set.
  */
 namespace Prilalin.SecureConnect5.Web.Data.ITF3;
 
@@ -30,12 +30,19 @@
 			.ToList();
 
 	/// <summary>
-	/// Matches on message id and process id; fileName is not used. Status is stored as its enum
-	/// number, so Delivered becomes 1.
+	/// Matches on message id and process id, and only on outbound messages; fileName is not used.
+	/// Throws when the id does not name an outbound message of this process, so an uploaded row is
+	/// never given a status. Status is stored as its enum number, so Delivered becomes 1.
 	/// </summary>
-	public void UpdateTransactionStatus(SCProcess process, int transactionId, string fileName, TransactionMessageStatus status, string outcomeMessage) =>
-		factory.Query(masterConnectionStringFor(process.Environment), "UPDATE TransactionMessage SET Status = @p2, Outcome = @p3 WHERE Id = @p0 AND ProcessId = @p1",
+	public void UpdateTransactionStatus(SCProcess process, int transactionId, string fileName, TransactionMessageStatus status, string outcomeMessage)
+	{
+		var connectionString = masterConnectionStringFor(process.Environment);
+		// Single throws when the id is unknown, belongs to another process or is an upload.
+		factory.Query(connectionString, "SELECT Id FROM TransactionMessage WHERE Id = @p0 AND ProcessId = @p1 AND Outbound = 1",
+			transactionId, process.Id).Single();
+		factory.Query(connectionString, "UPDATE TransactionMessage SET Status = @p2, Outcome = @p3 WHERE Id = @p0 AND ProcessId = @p1 AND Outbound = 1",
 			transactionId, process.Id, (int)status, outcomeMessage);
+	}
 
 	public void StoreUploadedFile(SCProcess process, FileType fileType, string fileName, DateTime fileDate, byte[] contents) =>
 		factory.Query(masterConnectionStringFor(process.Environment),
